The popups registered here are built from blank art, so whoever runs the example cannot make out what is on them. The check mark on a checklist step sits entirely on an equally blank step, and the checklist popups look like one another. Please let the caller ask, when registering the prefabs, for placeholder colours on the intro page, the present picture, and the checklist steps and check marks. Each checklist should get its own step colour. Registering without asking must leave every prefab looking exactly as it does now, and layout and script wiring should not change.

The class describes itself as building prefabs with blank art, and the popup content bears that out: the page, the present, the steps and the checks all come straight from Build.Image and nobody sets a colour on them afterwards. Whatever Build.Image starts with, probably plain white, is what every one of them shows. That is enough for scripts that only look things up, but poor for a person who wants to see whether a popup is in the right state.

The checklist is the worst case. A step is 500 by 120, and its Check is an 80 by 80 child at x 200. Measured from the centre of the step, the check spans 160 to 240 horizontally, inside the step's edge at 250, and 40 up and down inside a half height of 60. The mark therefore lies completely over the step with the same blank look. Whether a mark is on or off cannot be seen, although marks are the whole point of that popup.

I want colour to be something the caller opts into. Prefabs.Register() is called with no arguments in the example's registry, and that call has to compile and give the same result, so an optional bool that defaults to false fits. A mutable static switch would also work, but the builders are lambdas that run later, and the result would then depend on when someone flipped it. A parameter is captured by the lambdas of that one Register call, so the choice is fixed at registration.

Painting everything unconditionally would be shorter, but it would alter what the plain call produces, and some script or check may depend on the untouched colour. For the same reason I leave the overlay layers alone. Two of them hand a mask image to their script, and those scripts probably drive the colour themselves, so a tint there could be overwritten or get in the way. Buttons stay as they are too, since I only want to rely on images whose colour I know I can set. The parameter's description should say both things plainly.

Picking the step colour by popup name is better than one shared colour, because the checklists come out of one builder and otherwise differ only in name. A small switch does it: pink for MakeupChecklistPopup, a warm orange for BakeryCheckListPopup, and pale blue for anything else, which today means the party checklist. A further name added later would get the blue as well and still work. All three are light, so a single darker green for the check stands out on each.

Take the third step of the bakery checklist, where i is 2. Today Step3 is created at y 0 and its Check at x 200, both with the colour Build.Image gives them. With a plain Register() the new lines do the same and skip the colouring. With tints requested, Step3 sits at the same place but becomes (1, 0.85, 0.6) and its Check becomes (0.2, 0.65, 0.3). In both cases m_StepMarks[2] holds the transform of the Check, so the script gets what it gets now.

The intro page needs a little care because a Text node of 500 by 600 is placed over it. Only the page is coloured, and with a pale cream of (1, 0.96, 0.85), so dark text should remain readable. The present has no such constraint and can take a stronger red. The class summary also has to change, since it promises blank art without qualification and that stops being true once a caller asks for colour.

A test should pin down the default first: after Register(), the page, present, steps and checks have the same colour as a fresh Build.Image. After registering with tints, each step should differ from its check, the checklists should differ from one another, and every entry in m_StepMarks should still be a Check under its own step. If one test registers twice, it still has to be checked how EngineHost treats a name that is already registered.

@@ -11,14 +11,38 @@
 
 namespace Example
 {
-    /// <summary>The prefabs the scripts load by path, each with only what the scripts look up, and blank art.</summary>
+    /// <summary>
+    /// The prefabs the scripts load by path, each with only what the scripts look up. The art is
+    /// blank unless Register is asked for tints.
+    /// </summary>
     public static class Prefabs
     {
+        /// <summary>
+        /// The checklists share one builder, so the step colour is what tells them apart. All are
+        /// light, to let the check mark stand out.
+        /// </summary>
+        private static Color StepTint(string name)
+        {
+            switch (name)
+            {
+                case "MakeupChecklistPopup":
+                    return new Color(1f, 0.8f, 0.9f, 1f);
+                case "BakeryCheckListPopup":
+                    return new Color(1f, 0.85f, 0.6f, 1f);
+                default:
+                    return new Color(0.75f, 0.85f, 1f, 1f);
+            }
+        }
+
         /// <summary>
         /// The lambdas are not run here; each is handed to EngineHost.RegisterPrefab under its
         /// name.
         /// </summary>
-        public static void Register()
+        /// <param name="tinted">
+        /// True to colour the content images of the popups, so they can be told apart on screen.
+        /// The overlay layers and the buttons are never tinted.
+        /// </param>
+        public static void Register(bool tinted = false)
         {
             EngineHost.RegisterPrefab("JALTARIO/IOSResumeBlockLayer", () =>
             {
@@ -55,7 +79,12 @@
                 // Build.Popup returns the popup's script with a container, and all content goes
                 // under that container.
                 IntroPopup intro = Build.Popup<IntroPopup>("IntroPopup");
-                Build.Image(intro.container, "Page", 0, 0, 600, 800);
+                Image page = Build.Image(intro.container, "Page", 0, 0, 600, 800);
+                if (tinted)
+                {
+                    // Pale, so the Text over it stays readable.
+                    page.color = new Color(1f, 0.96f, 0.85f, 1f);
+                }
                 // The Text sits on a 500 by 600 node inside the 600 by 800 page, and both are
                 // centred.
                 intro.m_Text = Build.Ui(intro.container, "Text", 0, 0, 500, 600).Add<Text>();
@@ -72,7 +101,11 @@
             EngineHost.RegisterPrefab("PresentPopup", () =>
             {
                 PresentPopupController present = Build.Popup<PresentPopupController>("PresentPopup");
-                Build.Image(present.container, "Present", 0, 50, 400, 400);
+                Image picture = Build.Image(present.container, "Present", 0, 50, 400, 400);
+                if (tinted)
+                {
+                    picture.color = new Color(0.85f, 0.35f, 0.35f, 1f);
+                }
                 Build.Button(present.container, "BtnOk", 0, -300, present, "Close");
                 return present.gameObject;
             });
@@ -99,10 +132,16 @@
                     {
                         // Steps go down the container 150 apart: i = 0 puts Step1 at y 300, and i
                         // = 4 puts Step5 at y -300.
-                        RectTransform step = Build.Image(list.container, "Step" + (i + 1), 0, 300 - i * 150, 500, 120).transform as RectTransform;
+                        Image step = Build.Image(list.container, "Step" + (i + 1), 0, 300 - i * 150, 500, 120);
                         // Each Check is a child of its step at x 200, so it moves with the step.
                         // Only the Check transforms go into m_StepMarks.
-                        list.m_StepMarks[i] = Build.Image(step, "Check", 200, 0, 80, 80).transform;
+                        Image check = Build.Image(step.transform as RectTransform, "Check", 200, 0, 80, 80);
+                        list.m_StepMarks[i] = check.transform;
+                        if (tinted)
+                        {
+                            step.color = StepTint(name);
+                            check.color = new Color(0.2f, 0.65f, 0.3f, 1f);
+                        }
                     }
                     Build.Button(list.container, "BtnClose", 260, 400, list, "Close");
                     return list.gameObject;
